A toilet that is set up wrong, or used twice, either throws or quietly drifts into a broken state. With no child object, setup throws before anything useful is reported, and the next gun call throws a bare null reference. Calling `SortPerson` a second time removes the seated person but keeps the fart sound going, and it stacks an extra timer. Breaking the same toilet twice adds its tile to the free positions again and replays the break effects. Each of these cases should give a clear message that names the toilet and leave it in a consistent state.

Right now `Awake` takes `transform.GetChild(0)` without checking that the toilet has a child. A prop that is built without its gun child throws in `Awake`, so `gun` stays null. Then `Start` dies again on `gun.SetActive(false)` whenever the coin toss lands on 1. Neither failure says which toilet is at fault or what it is missing. `GetComponent<Animator>()` is also taken on trust. The scene setup probably always adds an Animator to this prop, but if one is ever missing, `Break` throws on `anim.SetTrigger("break")`. That happens halfway through the break, after the two sounds have played and before the toilet leaves the target list.

My plan is for `Awake` to check `transform.childCount` first. If it is zero, it logs an error that names the toilet and says the gun must be its first child, and it leaves `gun` null. It does the same for a missing Animator, with a message saying the break animation will not play. Passing `this` as the context object lets the message select the toilet in the editor. Index 0 is still correct here, because `SortPerson` only adds the "SatPerson" child later, from `Start`.

After that error is reported, the rest of the class has to cope with a null `gun`. There are two places that hide it: the coin-toss branch in `Start` and the civilian branch in `SortPerson`. I will route both through one small private `HideGun` helper that does nothing when `gun` is null. It does not log again, because `Awake` has already said what is wrong, and a second message for the same fault would only be noise. The enemy branch never touches `gun`, so it needs nothing. The original Portuguese comment moves with the call into the helper.

The second weakness is in `SortPerson` itself. Its comment says that on a second call the child already exists and is destroyed, and that another fart timer is still started. Following that through gives a poor result. `characterSpawn` is destroyed, but `canFart` stays true, and `InvokeRepeating("Fart", ...)` runs again on top of the first timer. The empty toilet then keeps playing the fart sound near the player, now from two timers. The one signal the game uses to hint that someone sits inside becomes a lie.

There is also a timing problem. `Destroy` is deferred to the end of the frame, and the field is not cleared. A `Break` in the same frame still sees a non-null `characterSpawn`. It activates an object that is about to vanish and unlocks the achievement for an empty toilet.

I am keeping the documented effect of a second call, which is to remove the seated person. Some caller may probably rely on using it as a toggle. What changes is that the toilet now ends up consistent with that. The second call logs a warning, destroys the child, sets `characterSpawn` to null right away, sets `canFart` to false, calls `CancelInvoke("Fart")` and returns before a new timer is started. The comment above the method has to be rewritten, because "another fart timer is still started" would no longer be true.

Take a toilet where the coin toss gave 0 and `SortPerson` is then called once more from outside. Today the sequence is: the first call creates "SatPerson", sets `canFart` to true and starts one timer. The second call destroys the child and starts a second timer, with `canFart` still true. The player standing nearby hears farts from two timers, and breaking the toilet a frame later finds nobody.

Under the new code, the second call writes a warning that names the toilet and cancels every fart timer on the toilet. `characterSpawn` is null from that moment, so a later `Break` plays no scream and instead adds the tile to `Level.manager.freeTiles`. That is exactly what an empty toilet should do. A third call would simply seat a fresh person and start a new timer, because `characterSpawn` is null again.

The third weakness is `Break` being reached twice. It is probably only called when the character acts on a target, and the toilet removes itself from `Level.manager.targetList`, so a repeat should be rare. But nothing in `Break` stops it. For an empty toilet, a second call adds `transform.position` to `freeTiles` a second time, so the same tile is counted as free twice. For an occupied toilet it plays "wScared01" again, calls `SetActive(true)` again and calls `Achievements.Unlock` again. Both cases also replay "woodHit" and "box" and retrigger the animation.

I will add a private `broken` flag. `Break` checks it first and ignores a repeated call with a warning. I chose a flag over testing `canFart` or `characterSpawn`, because neither of those tells apart "already broken" from "never had anyone inside". The `anim` call inside `Break` also gets a null check, which matches the error that `Awake` now reports.

The tutorial branch of `Break` and `HideTutorialBox` both reach into `MainUI.manager.windowTutorial01`. If that window is not assigned on tutorial level 4, the break throws after the target has been removed. The toilet is then left half-handled, and the invoked hide is never scheduled. I will check the window before showing it and log an error that names the toilet and the missing window, and schedule `HideTutorialBox` only when the window exists. `HideTutorialBox` gets its own null check as well, since the window can be destroyed during the four seconds in between.

`Fart` runs every two to four seconds for as long as the toilet lives, and it dereferences `Character.controller` on every tick while `canFart` is true. If the player controller is ever missing, for example during a scene change, that becomes a NullReferenceException repeated forever. Adding `Character.controller != null` to the existing condition keeps the distance rule (strictly less than 4 units) unchanged and removes the crash. I am not logging in that case, because a missing player for a moment is normal, and a log line on every tick would bury real problems.

I considered letting `Start` bail out when something is missing, or disabling the component from `Awake`. I rejected that because it would change how a half-broken toilet behaves, beyond reporting the fault. An enemy toilet without a gun child can still seat and release a person perfectly well. Everything that callers pass today behaves as before. A correctly built toilet follows the same paths, produces the same sounds and makes the same list changes, and `Break` and `SortPerson` keep their names and signatures.

Tests should pin down four things. A toilet with no children logs one error in `Awake` and survives `Start` on both coin-toss outcomes. A second `SortPerson` clears `characterSpawn`, leaves `canFart` false and leaves no "Fart" invoke pending, so `IsInvoking("Fart")` is false. A second `Break` on an empty toilet leaves `freeTiles` with exactly one new entry. Breaking on tutorial level 4 with no window assigned logs an error and still removes the toilet from `targetList`.

@@ -15,11 +15,23 @@
     private GameObject characterSpawn;
     private Animator anim;
     bool canFart;
+    bool broken;
 
     private void Awake()
     {
-        gun = transform.GetChild(0).gameObject;
+        if (transform.childCount == 0)
+        {
+            Debug.LogError("Toilet '" + name + "' has no child object for the gun. The gun must be the toilet's first child.", this);
+        }
+        else
+        {
+            gun = transform.GetChild(0).gameObject;
+        }
         anim = GetComponent<Animator>();
+        if (anim == null)
+        {
+            Debug.LogError("Toilet '" + name + "' has no Animator, so breaking it will not play the break animation.", this);
+        }
     }
 
     void Start()
@@ -37,15 +49,15 @@
         }
         else
         {
-            gun.SetActive(false); //Desabled a chance de ter arma.
+            HideGun();
         }
 
     }
 
     public void SortPerson()
     {
-        // On a second call the child already exists and is destroyed instead. Another fart timer
-        // is still started below.
+        // On a second call the child already exists and is destroyed instead. The toilet then
+        // stops farting and no further fart timer is started, so it is left empty.
         if (characterSpawn == null)
         {
             characterSpawn = new GameObject();
@@ -72,23 +84,37 @@
             else
             {
                 // Only an enemy leaves the gun child as it was. A civilian always hides it.
-                gun.SetActive(false); //Desabled a chance de ter arma.
+                HideGun();
                 spawn.ObjectToSpawn = SpawnObjects.civilian;
             }
             canFart = true;
         }
         else
         {
+            Debug.LogWarning("Toilet '" + name + "' already has someone seated; SortPerson was called again, so the seated person is removed and the toilet is left empty.", this);
             Destroy(characterSpawn);
+            characterSpawn = null;
+            canFart = false;
+            CancelInvoke("Fart");
+            return;
         }
         InvokeRepeating("Fart", Random.Range(2f, 4f), Random.Range(2f, 4f));
     }
 
     public void Break()
     {
+        if (broken)
+        {
+            Debug.LogWarning("Toilet '" + name + "' is already broken; the repeated Break call is ignored.", this);
+            return;
+        }
+        broken = true;
         Audio.manager.Play("woodHit");
         Audio.manager.Play("box");
-        anim.SetTrigger("break");
+        if (anim != null)
+        {
+            anim.SetTrigger("break");
+        }
         if (characterSpawn != null)
         {
             Audio.manager.Play("wScared01");
@@ -105,8 +131,15 @@
         canFart = false;
         if (Level.manager.tutorialLevel == 4) //Adicionado no segundo Nível Tutorial
         {
-            MainUI.manager.windowTutorial01.SetActive(true);
-            Invoke("HideTutorialBox", 4f);
+            if (MainUI.manager.windowTutorial01 == null)
+            {
+                Debug.LogError("Toilet '" + name + "' was broken on tutorial level 4, but MainUI has no windowTutorial01 to show.", this);
+            }
+            else
+            {
+                MainUI.manager.windowTutorial01.SetActive(true);
+                Invoke("HideTutorialBox", 4f);
+            }
         }
     }
 
@@ -116,13 +149,27 @@
     /// </summary>
     private void Fart()
     {
-        if (canFart && Vector3.Distance(Character.controller.currentPlayerTile, transform.position) < 4f)
+        if (canFart && Character.controller != null && Vector3.Distance(Character.controller.currentPlayerTile, transform.position) < 4f)
         {
             Audio.manager.Play("fart");
         }
     }
     private void HideTutorialBox()
     {
-        MainUI.manager.windowTutorial01.SetActive(false);
+        if (MainUI.manager.windowTutorial01 != null)
+        {
+            MainUI.manager.windowTutorial01.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the gun child. Awake has already reported a toilet built without one.
+    /// </summary>
+    private void HideGun()
+    {
+        if (gun != null)
+        {
+            gun.SetActive(false); //Desabled a chance de ter arma.
+        }
     }
 }
